The analytics test passes as long as each expected event appears somewhere in the log. A call or button tap that reports twice, or an extra event under the category name, goes unnoticed and would inflate statistics. The test should demand exactly one event per action and nothing stray.

The analytics test asks Logged about each expected line, and by the comment on Count, Logged only tests for any match. That proves an event is sent, but not how often. For analytics the number matters as much as the name, since a doubled event gives wrong figures while looking perfectly normal in the log.

If the "Level" call logs "Analytics Level {value=3}" twice, Logged still answers true and the test passes; with Count compared to 1 the result is 2 and the test fails. Likewise, if the same call also logs something starting "Analytics Cat", nothing objects today, while an expected count of 0 turns that into a failure. One correct line per call satisfies both forms.

Count already exists for this kind of question, so I use it directly with Assert.Equal and leave Logged alone. Making Logged itself strict would be wrong: its job is to test for any match, and other tests probably rely on that. A new assertion helper would save little, because a plain Assert.Equal on its own line already points to the event that failed. I keep every expected text exactly as it is, so each existing check becomes stricter and none is lost. The comment on Count ties it to the device info check alone, which stops being true, so it has to speak of exact numbers in general.

The button needs a little more care. A count of 1 after the tap does not show that the tap caused the event, as the component could report when it is added. Checking for 0 just before Tap and 1 just after pins the event to the tap. I search for "Analytics Cat" and not for "Cat" alone, so that an unrelated log line containing those letters does not break the test. The counts assume that the log starts empty for each test, which probably holds but is worth confirming on the first run.

@@ -28,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Counts matching log lines rather than occurrences, so the device info check can demand
-	/// exactly one line where Logged only tests for any.
+	/// Counts matching log lines rather than occurrences, so a check can demand an exact number
+	/// of lines where Logged only tests for any.
 	/// </summary>
 	static int Count(string text)
 	{
@@ -207,11 +207,13 @@
 		svc.TrackEvent("Cat", "Level", 3L);
 		svc.TrackEvent("Shop", new Dictionary<string, object> { { "item", "ball" } });
 		svc.TrackException(new System.InvalidOperationException("boom"));
-		Assert.True(Logged("Analytics Location {value=Menu}"));
-		Assert.True(Logged("Analytics Deeplink {value=app://open}"));
-		Assert.True(Logged("Analytics Level {value=3}"));
-		Assert.True(Logged("Analytics Shop {item=ball}"));
-		Assert.True(Logged("Analytics Error {message=boom, type=InvalidOperationException"));
+		// Each call sends its event exactly once, and none goes out under the dropped category.
+		Assert.Equal(1, Count("Analytics Location {value=Menu}"));
+		Assert.Equal(1, Count("Analytics Deeplink {value=app://open}"));
+		Assert.Equal(1, Count("Analytics Level {value=3}"));
+		Assert.Equal(0, Count("Analytics Cat"));
+		Assert.Equal(1, Count("Analytics Shop {item=ball}"));
+		Assert.Equal(1, Count("Analytics Error {message=boom, type=InvalidOperationException"));
 
 		// Tap aims through Camera.main at the collider's centre, so the camera and BoxCollider are
 		// needed.
@@ -219,7 +221,9 @@
 		var play = new GameObject("Play");
 		play.AddComponent<BoxCollider>();
 		play.AddComponent<UAnal_PlayButton>();
+		// Nothing is sent before the tap, so the one event after it comes from the tap.
+		Assert.Equal(0, Count("Analytics PlayButton"));
 		Tap(play);
-		Assert.True(Logged("Analytics PlayButton {}"));
+		Assert.Equal(1, Count("Analytics PlayButton {}"));
 	}
 }
